Removing several cells from a chunk's mesh is slow and fragile. The buffer can only cut out one cell range at a time. Each cut shifts every later vertex attribute and rewrites every later triangle index. Clearing k cells therefore walks the tail of the buffers k times. On top of that, the caller must remember to remove from the highest start down, or the stored ranges stop matching the buffer.

We want one call that takes any number of recorded cell ranges, in any order, and removes them in a single pass. Ranges that were never appended should be ignored, and the same range given twice should be removed once. Overlapping ranges should be rejected, not silently corrupt the mesh. Removing a single range should keep working exactly as it does today.

Today `RemoveSegment` takes one `Cell.MeshRange` and calls `RemoveRange` on each of the six per-vertex lists and on `_Triangles`. It then loops from `range.trianglesStart` to the end of `_Triangles`, subtracting `range.verticesCount` from every later index. One call is therefore linear in everything that lies behind the removed cell. A chunk that drops many cells at once, such as a cleared area or a bulk repaint, pays that tail cost once per cell.

The ordering rule makes this worse. Its summary says the range must match the current buffer layout and that several removals have to go from the highest start down. The ranges are plain structs recorded by `AppendCell` when the cell went in, so nothing updates them when an earlier cell disappears.

Here is an example. Three combined cells sit in the buffers: A at vertices 0..3 and triangles 0..5, B at 4..7 and 6..11, C at 8..11 and 12..17. If the caller removes A first, C's stored range still says vertex 8, count 4, but only 8 vertices remain. `RemoveRange(8, 4)` then throws. Removing C first and then A works, but only because the caller sorted the ranges.

What I want is a batch entry point, `RemoveSegments`, that takes the list of ranges as recorded, sorts a copy itself, and compacts every list in one forward sweep. Every kept element moves at most once, and every kept index is adjusted once. The cost becomes one pass over the buffers, no matter how many cells go.

I keep `RemoveSegment` exactly as it is. Chunk calls it for single removals, and its behaviour is correct for that case, so routing it through the batch path would only add a pooled list and a sort for nothing. I also considered making the batch method just sort descending and loop over `RemoveSegment`. That fixes the ordering hazard but keeps the repeated tail shifting, which is the real cost, so I reject it.

The compaction rests on one fact about how the buffers are built. `AppendCell` always appends a cell's vertices and its indices at the ends of their lists together, and `RemoveSegment` keeps the relative order of what survives. So the cells' vertex blocks and triangle blocks appear in the same order, and sorting by `verticesStart` also sorts by `trianglesStart`. I do not rely on this blindly, though. The validation step checks both starts against the previous range's end, so a list whose triangle order disagrees with its vertex order is rejected with an `ArgumentException`.

For the per-vertex lists I write one generic helper, `CompactVertexList<T>`. It starts a write cursor at the first removed range's `verticesStart`. For each sorted range it copies the kept run between that range's end and the next range's start (or the list's end) down to the cursor, then trims the tail with a single `RemoveRange`. Being generic over `T`, it serves `_Vertices`, `_Normals`, `_Tangents`, `_UVs`, `_UV2s` and `_Colors` with no duplicated loops.

`CompactTriangles` does the same over `_Triangles` using the triangle starts and counts, with one addition. It keeps a running shift that grows by each removed range's `verticesCount` before the kept run after it is copied. Each kept index has that shift subtracted as it moves. This holds because of the invariant the existing comment already states: each cell's indices only reference its own vertex block. Every index in the run after range r therefore points past all removed vertices up to and including r.

Running the A/B/C example through the new path, with A and C passed in that order: the write cursor starts at 0. After A, vertices 4..7 are copied to 0..3 and the cursor becomes 4. After C, the kept run 12..12 is empty. The tail trim removes 8 elements, leaving 4 vertices. For triangles the shift is 4 after A, so B's indices 4,5,6,6,5,7 become 0,1,2,2,1,3 and land at positions 0..5. After C the shift would be 8, but nothing follows, and `RemoveRange(6, 12)` leaves 6 indices. This matches what removing C and then A one at a time produces today.

Edge cases need deliberate handling. A default `MeshRange` has `combinable` false, and the `AppendCell` comment says such a range has nothing to remove, so those are skipped while copying into the pooled list. Ranges with a zero vertex count are skipped too. A caller may plausibly list the same cell twice. Without care that would add its count to the shift twice, so after sorting I collapse exact repeats, meaning equal vertex and triangle start and count. Any other overlap means the ranges do not describe the current layout, and compacting would silently scramble the mesh, so I throw. That throw is why `using System;` joins the imports.

The sorted copy comes from `CollectionPool<List<Cell.MeshRange>, Cell.MeshRange>`, the same pool pattern the file uses for its buffers, so the batch call allocates nothing in steady state. The release sits in a `finally`, so the overlap exception and the early return on an empty batch both hand the list back. The caller's list is never sorted or modified. The comparer is a small static method used as a method group for `List.Sort`, so it needs no lambda allocation and no extra import.

The change also leaves some comments out of date. `RemoveSegment`'s summary should point to the batch alternative instead of only telling callers to order their calls. `AppendCell`'s summary says the recorded range lets `RemoveSegment` cut the cell out later, and it should name both entry points. Ranges of cells that survive a removal are still stale afterwards, as they are today, so the caller keeps responsibility for updating or rebuilding them. The batch method does not change that contract.

A test should build a buffer by appending a few cells of both shapes: a combined quad with 4 vertices and 6 indices, and four parts with 16 and 24. It should remove a non-contiguous subset through `RemoveSegments` in shuffled order and compare every list element by element with the result of calling `RemoveSegment` highest-start-first on a copy. Further cases should pin down that a duplicated range gives the same result as passing it once, that a default range is a no-op, that an empty batch leaves the buffers untouched, and that two overlapping ranges throw and leave the buffers unchanged. That last case holds because validation runs before any list is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Nostalgia;
@@ -168,8 +169,61 @@
         }
 
         /// <summary>
+        /// Orders ranges by where their vertices start. Because AppendCell adds a cell's vertices
+        /// and indices together, this also orders them by where their indices start.
+        /// </summary>
+        private static int CompareByVerticesStart(Cell.MeshRange a, Cell.MeshRange b)
+        {
+            return a.verticesStart.CompareTo(b.verticesStart);
+        }
+
+        /// <summary>
+        /// Moves every kept vertex entry down over the removed ranges and trims the tail once.
+        /// sorted must be ordered by verticesStart and hold no overlapping ranges.
+        /// </summary>
+        private static void CompactVertexList<T>(List<T> list, List<Cell.MeshRange> sorted)
+        {
+            int write = sorted[0].verticesStart;
+            for (int r = 0; r < sorted.Count; r++)
+            {
+                int keepFrom = sorted[r].verticesStart + sorted[r].verticesCount;
+                int keepTo = r + 1 < sorted.Count ? sorted[r + 1].verticesStart : list.Count;
+                for (int read = keepFrom; read < keepTo; read++)
+                {
+                    list[write++] = list[read];
+                }
+            }
+
+            list.RemoveRange(write, list.Count - write);
+        }
+
+        /// <summary>
+        /// Moves every kept index down over the removed ranges and lowers it by the number of
+        /// vertices removed before it. Each cell's indices only reference its own block, so every
+        /// index after range r points past all vertices removed up to and including r.
+        /// </summary>
+        private static void CompactTriangles(List<Cell.MeshRange> sorted)
+        {
+            int write = sorted[0].trianglesStart;
+            int shift = 0;
+            for (int r = 0; r < sorted.Count; r++)
+            {
+                shift += sorted[r].verticesCount;
+
+                int keepFrom = sorted[r].trianglesStart + sorted[r].trianglesCount;
+                int keepTo = r + 1 < sorted.Count ? sorted[r + 1].trianglesStart : _Triangles.Count;
+                for (int read = keepFrom; read < keepTo; read++)
+                {
+                    _Triangles[write++] = _Triangles[read] - shift;
+                }
+            }
+
+            _Triangles.RemoveRange(write, _Triangles.Count - write);
+        }
+
+        /// <summary>
         /// Appends one cell at the end of the buffers and records its vertex and index range in
-        /// cell.combinableHelper, so RemoveSegment can cut it out later.
+        /// cell.combinableHelper, so RemoveSegment or RemoveSegments can cut it out later.
         /// </summary>
         public static void AppendCell(Map map, Cell cell, float width, float height)
         {
@@ -325,7 +379,8 @@
 
         /// <summary>
         /// Cuts one cell's range out of every list. The range must match the current buffer layout.
-        /// When several ranges are removed, go from the highest start down.
+        /// When several ranges are removed, either go from the highest start down or pass them
+        /// all to RemoveSegments at once.
         /// </summary>
         public static void RemoveSegment(Cell.MeshRange range)
         {
@@ -343,6 +398,66 @@
             for (int t = range.trianglesStart; t < _Triangles.Count; t++)
             {
                 _Triangles[t] -= range.verticesCount;
+            }
+        }
+
+        /// <summary>
+        /// Cuts several cells' ranges out of every list in one pass. Each kept vertex and index
+        /// moves at most once, however many ranges are removed, where calling RemoveSegment per
+        /// range shifts everything behind each range again. Ranges may come in any order. Ranges
+        /// with combinable false are ignored, and an exact repeat of a range counts once. The
+        /// ranges must match the current buffer layout and must not overlap, or an
+        /// ArgumentException is thrown before any list is changed. The passed list is not
+        /// modified.
+        /// </summary>
+        public static void RemoveSegments(List<Cell.MeshRange> ranges)
+        {
+            var sorted = CollectionPool<List<Cell.MeshRange>, Cell.MeshRange>.Get();
+            try
+            {
+                for (int r = 0; r < ranges.Count; r++)
+                {
+                    // A default range has nothing in the mesh.
+                    if (ranges[r].combinable && ranges[r].verticesCount > 0)
+                        sorted.Add(ranges[r]);
+                }
+
+                if (sorted.Count == 0)
+                    return;
+
+                sorted.Sort(CompareByVerticesStart);
+
+                // Drop exact repeats and reject anything else that overlaps, in vertices or in
+                // indices, since compacting over it would scramble the mesh.
+                int unique = 1;
+                for (int r = 1; r < sorted.Count; r++)
+                {
+                    var prev = sorted[unique - 1];
+                    var cur = sorted[r];
+                    if (cur.verticesStart == prev.verticesStart && cur.verticesCount == prev.verticesCount
+                        && cur.trianglesStart == prev.trianglesStart && cur.trianglesCount == prev.trianglesCount)
+                        continue;
+
+                    if (cur.verticesStart < prev.verticesStart + prev.verticesCount
+                        || cur.trianglesStart < prev.trianglesStart + prev.trianglesCount)
+                        throw new ArgumentException("Mesh ranges overlap or do not match the buffer layout.", nameof(ranges));
+
+                    sorted[unique++] = cur;
+                }
+                sorted.RemoveRange(unique, sorted.Count - unique);
+
+                CompactVertexList(_Vertices, sorted);
+                CompactVertexList(_Normals, sorted);
+                CompactVertexList(_Tangents, sorted);
+                CompactVertexList(_UVs, sorted);
+                CompactVertexList(_UV2s, sorted);
+                CompactVertexList(_Colors, sorted);
+
+                CompactTriangles(sorted);
+            }
+            finally
+            {
+                CollectionPool<List<Cell.MeshRange>, Cell.MeshRange>.Release(sorted);
             }
         }
 
